The relationships from a confirmation cost to its parents get the parent's collection name from the cost's own IndmCosts member, which only happens to share that name. Renaming that member would silently alter both relationships. The name should depend on the parent side, with relationship values unchanged.

Both Relationship attributes pass nameof(IndmCosts) as their second argument. Unqualified inside this class, that expression binds to the cost's own IndmCosts member, while the attribute means the collection on the parent that holds the costs. The two share a spelling, so the result is right today, but the compiler checks the wrong thing. The comment on the parent rules has to explain the coincidence, which is a sign that the expression does not say what it means.

I want the name to come from the parent. IndmConfirmationObject declares a public IndmCosts collection of IndmConfirmationCost, so nameof can point at it directly. I put the result in one private constant, ParentCostCollection, and use it in both attributes, because both relationships need the same string. I write the type with its Indm namespace prefix, since the bare name is also the attribute's first argument and probably denotes a navigation property there; the prefix leaves no doubt that the type is meant. A plain literal would also break the tie to the cost's own member, but it would give up compiler checking altogether.

The values do not move. For IndmConfirmationObjectId the attribute receives "IndmConfirmationObject" and "IndmCosts" before and after, and for IndmConfirmationResourceAllocationId it receives "IndmConfirmationResourceAllocation" and "IndmCosts". The difference shows under a rename: if the cost's own member became IndmAmount, the present attributes would pass "IndmAmount", whereas the constant would still give "IndmCosts". If the collection on IndmConfirmationObject is renamed without updating the constant, the build fails instead of the string going stale.

One limit remains. The constant is checked against the confirmation object only, so the resource allocation's collection still has to carry the same name; it probably does, given the string used today. The comment on the parent rules therefore has to change, because it describes nameof(IndmCosts), and it should state this remaining condition. A useful test reads both attributes by reflection and pins the second argument to "IndmCosts".

@@ -120,9 +120,15 @@
         public string IndmNote { get; set; }
 
         /// <summary>
+        /// Name of the collection that holds the costs on a parent. It is taken from the parent
+        /// type, not from the IndmCosts property of this class, which only shares the name.
+        /// </summary>
+        private const string ParentCostCollection = nameof(Indm.IndmConfirmationObject.IndmCosts);
+
+        /// <summary>
         /// Writable property for <see cref="IndmConfirmationResourceAllocationId"/>.
         /// </summary>
-        [Relationship(nameof(IndmConfirmationResourceAllocation), nameof(IndmCosts))]
+        [Relationship(nameof(IndmConfirmationResourceAllocation), ParentCostCollection)]
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmConfirmationResourceAllocationId { get; set; }
@@ -142,7 +148,7 @@
         /// <summary>
         /// Writable property for <see cref="IndmConfirmationObjectId"/>.
         /// </summary>
-        [Relationship(nameof(IndmConfirmationObject), nameof(IndmCosts))]
+        [Relationship(nameof(IndmConfirmationObject), ParentCostCollection)]
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmConfirmationObjectId { get; set; }
@@ -191,9 +197,9 @@
 
         /// <summary>
         /// Both allocation variants share IndmConfirmationResourceAllocationId. The Relationship
-        /// attributes on both parent ids name the collection with nameof(IndmCosts), which resolves
-        /// to the string "IndmCosts". That string must match the collection name on the parent
-        /// class.
+        /// attributes on both parent ids name the collection with ParentCostCollection, which is
+        /// bound to IndmConfirmationObject. The collection on the resource allocation must carry
+        /// the same name; the compiler does not check that one.
         /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
